The start screen only ever follows the device's system language, so the only way to check a translation is to change the language of the whole device or editor machine. The component should offer an inspector option that makes it use a chosen language instead. When the option is off, everything should behave exactly as it does now.

At start, the component switches on `Application.systemLanguage.ToString()`. Each listed language name passes its string array to `Localize`. Every other name falls into the default branch, which shows `MainLogo` and hides `LocalLogo`. Nothing else feeds the choice, so the device setting alone decides which array is used. To check that the Turkish strings fit the logo, or that the Japanese exit dialog reads correctly, someone has to switch the operating system language and restart. That is slow, and for a designer filling in sixteen arrays in the inspector it is the main obstacle to reviewing the work.

The simplest fix that matches how the component is already driven is two serialized fields. One is a bool that turns the override on. The other is a `SystemLanguage` value that says which language to use. A small helper returns either that value or `Application.systemLanguage`, and the switch reads from the helper. I keep the switch keyed on the enum's name, so the cases and the grouping of `Chinese`, `ChineseSimplified` and `ChineseTraditional` stay as they are. A forced `ChineseTraditional` therefore still lands on the Chinese array. I prefer the enum over a free-text string field because the inspector then offers a dropdown, and nobody can type a name that matches no case. I also prefer it over reordering or splitting the switch, because the override only needs to change the input, not the branches.

The defaults matter more than anything else here. `OverrideLanguage` defaults to false, so a component added from code, as the example program does with `AddComponent<LangLocalization>()`, behaves exactly as before. Existing scenes deserialize the missing field as false too. `ForcedLanguage` defaults to `SystemLanguage.English`, which has no case. Ticking the box without choosing anything therefore shows the main-logo path, which is the same as a device set to English. Forcing a language whose array has fewer than four entries fails in `Localize` just as it would on a real device with that language. I leave that as it is, since it belongs to `Localize` and not to this option. The file header says the set is picked by the device's system language, so I extend that sentence to mention the override.

Two examples show the effect. With the device on French and the override off, the helper returns `SystemLanguage.French`, the switch matches "French", and `Localize(French)` runs, as it does today. With the device still on French, the override on and `ForcedLanguage` set to Japanese, the current code still shows French. The new code matches "Japanese" and fills the logo and dialog texts from `Japanese`. Forcing `English` instead hides `LocalLogo` and shows `MainLogo` whatever the device language is.

A test should set the two fields before `Start` runs and check which strings reach the `Text` components. It should confirm that a forced listed language ignores the device language, that a forced unlisted language takes the main-logo branch, and that with the override off the result still follows `Application.systemLanguage`.

@@ -1,5 +1,6 @@
 /*
- * Picks a translation set by the device's system language at start. For a listed language it shows
+ * Picks a translation set by the device's system language at start, or by ForcedLanguage when
+ * OverrideLanguage is ticked (useful for previewing a translation). For a listed language it shows
  * the localized logo and play button and fills the exit dialog texts from that language's array;
  * for any other language it shows the main logo instead.
  */
@@ -12,11 +13,27 @@
     public string[] French, Spanish, Chinese, Japanese, Korean, German, Italian, Portuguese, Danish, Greek, Indonesian, 
     Norwegian, Russian, Swedish, Turkish, Vietnamese;
 
+    // When OverrideLanguage is ticked, ForcedLanguage is used instead of the device language, so a
+    // translation can be checked in the editor without changing the system language.
+    [Tooltip("Use ForcedLanguage instead of the device's system language.")]
+    public bool OverrideLanguage;
+    [Tooltip("Language to show when OverrideLanguage is ticked.")]
+    public SystemLanguage ForcedLanguage = SystemLanguage.English;
+
+    /// <summary>
+    /// Returns the language to show: ForcedLanguage when OverrideLanguage is set, otherwise the
+    /// device's system language.
+    /// </summary>
+    SystemLanguage CurrentLanguage()
+    {
+        return OverrideLanguage ? ForcedLanguage : Application.systemLanguage;
+    }
+
     void Start()
     {
         // Matches on the SystemLanguage enum name, so all three Chinese variants share the Chinese
-        // array.
-        switch (Application.systemLanguage.ToString())
+        // array. The name comes from CurrentLanguage, which honours OverrideLanguage.
+        switch (CurrentLanguage().ToString())
         {
             case "French": Localize(French); break;
             case "Spanish": Localize(Spanish);  break;
